The idle animation player cannot be held in place. A scene that wants the character to freeze in its current pose has only one option today, which is to stop the animation. Stopping ends the pose, and the next idle animation starts on the following frame. I want a way to pause the idle animation in its current pose and later resume it from the same point. While it is paused, nothing new should start.

The player is driven entirely by `Update`. Past its guards for missing data, a finished sequence or a missing `Animation`, it returns early only while the current data's animation is still within `mCurrEndTime` and still playing. Once that time passes, it plays the follow-up animation or calls `PlayNextAnimation`. `mCurrEndTime` is set in `PlayAnimData` from `Time.time` plus the state's length divided by its speed.

The public surface is `UpdateAnimationDatas`, `SwitchAnimation` and `StopAnimation`, and all three move the character on. `StopAnimation` calls `Animation.Stop` and lets go of the data. `Update` then sees no current animation and starts the next one straight away. So a scene that wants the character to stand still for a moment has no clean option. Setting the state's speed to zero from outside does not help either, because `Update` still cuts the pose off at the original `mCurrEndTime`.

I plan to add a paused state with public `PauseAnimation`, `ResumeAnimation` and a read-only `IsPaused`. Pausing records `Time.time` and the current `AnimationState` for `mCurrAnimData.AnimName`, saves that state's speed and sets the speed to zero. The state stays enabled, so `IsPlaying` keeps reporting it as the pose. `Update` gets `mIsPaused` in its first guard, so no follow-up or next animation starts. Resuming restores the saved speed and pushes `mCurrEndTime` forward by the time spent paused.

For example, take a two-second pose at speed 1 started at time 10, so it ends at 12. If it is paused at 11 and resumed at 16, `mCurrEndTime` becomes 17, and the pose finishes its remaining second before `Update` moves on. Today there is no pause, and the same wait through `StopAnimation` would drop the pose at 11 and begin the next animation at once.

An alternative would be pausing through `Animation.Stop` and replaying later. I keep the state itself instead, because `Play` would restart the clip from its beginning and lose the held frame. I also leave the sound alone rather than pausing the `AudioSource`. `EndCurrentAnimation` already owns the rules for stopping the sound, and resuming a paused clip is not done anywhere in this class yet. The task and the method comment therefore say that the sound goes on.

Edge cases are mostly about speed being left at zero. If `StopAnimation` or `SwitchAnimation` runs while paused, the frozen state must get its speed back. Otherwise the next time that clip played it would stay frozen. Both methods therefore call `ResumeAnimation` first, which makes any explicit switch or stop lift the pause. `UpdateAnimationDatas` with `pSwitchAnimation` goes through `SwitchAnimation`, so callers that switch data at scene changes keep working as they do now. Pausing twice or resuming when not paused does nothing. Pausing with no current animation records no state, and resuming then restores no speed.

A test should check three things. First, `Update` starts nothing while paused even after `mCurrEndTime` has passed. Second, the end time after resume is shifted by exactly the paused span. Third, `SwitchAnimation` during a pause restores the old state's speed before playing the next animation.

@@ -15,6 +15,10 @@
 		private int mLastSpecialIndex = -1;
 		private int mNextSequenceIndex;
 		private bool mSequenceIsOver;
+		private bool mIsPaused;
+		private float mPauseTime;
+		private AnimationState mPausedState;
+		private float mPausedSpeed;
 
 		private Animation RoleAnimation
 		{
@@ -31,7 +35,7 @@
 
 		void Update()
 		{
-			if (mAnimPlayerData == null || mSequenceIsOver || RoleAnimation == null) { return; }
+			if (mAnimPlayerData == null || mSequenceIsOver || mIsPaused || RoleAnimation == null) { return; }
 			// the current animation goes on until its length has passed, unless something else stopped it
 			if (mCurrAnimData != null && Time.time < mCurrEndTime && mAnimation.IsPlaying(mCurrAnimData.AnimName)) { return; }
 
@@ -53,16 +57,51 @@
 			if (pSwitchAnimation) { SwitchAnimation(pCrossFade); }
 		}
 
-		// Leaves the current animation and plays the next one of the data now.
+		// Leaves the current animation and plays the next one of the data now; a pause is lifted.
 		public void SwitchAnimation(bool pCrossFade)
 		{
+			ResumeAnimation();
 			if (mAnimPlayerData == null || RoleAnimation == null) { return; }
 			PlayNextAnimation(pCrossFade);
 		}
 
-		// Stops the idle animation being played, and its sound.
+		public bool IsPaused { get { return mIsPaused; } }
+
+		// Holds the current pose where it is and plays nothing further until ResumeAnimation; the sound goes on.
+		public void PauseAnimation()
+		{
+			if (mIsPaused) { return; }
+			mIsPaused = true;
+			mPauseTime = Time.time;
+			mPausedState = null;
+			if (mCurrAnimData != null && RoleAnimation != null)
+			{
+				mPausedState = mAnimation[mCurrAnimData.AnimName];
+				if (mPausedState != null)
+				{
+					mPausedSpeed = mPausedState.speed;
+					mPausedState.speed = 0f;
+				}
+			}
+		}
+
+		// Goes on with the paused animation; the time it was held is added to its length.
+		public void ResumeAnimation()
+		{
+			if (!mIsPaused) { return; }
+			mIsPaused = false;
+			mCurrEndTime += Time.time - mPauseTime;
+			if (mPausedState != null)
+			{
+				mPausedState.speed = mPausedSpeed;
+				mPausedState = null;
+			}
+		}
+
+		// Stops the idle animation being played, and its sound; a pause is lifted.
 		public void StopAnimation()
 		{
+			ResumeAnimation();
 			if (mCurrAnimData != null && RoleAnimation != null)
 			{
 				mAnimation.Stop(mCurrAnimData.AnimName);
